When a UI can't be shown, the factory gives little help in finding out why. An enum value outside the path table fails with a bare index exception after the sound has already played. An empty slot goes on to UIMG as a null path, and a missing instance is still cached and announced to listeners. The jump error also reads the same whether the UI was never shown or was destroyed.

Failed shows should log the UI's name and the actual cause, return null, and leave sound, cache and listeners alone where possible. Successful shows must behave as they do now.

The three show methods that do the real work, ShowUI, ShowModelessUI and ShowModalUI, all index UiPrefbBox directly with the enum value and pass the result to UIMG. Nothing between the lookup and that call asks whether the slot exists or holds anything. The comment on the array already admits both consequences: a value above 174 throws IndexOutOfRangeException, and slots such as 115 and 119 stay null and travel on as a null path.

Three different mistakes therefore look alike, or at least unhelpful, from the outside. Somebody may add an enum member without growing the table, or grow the table without writing a path, or call a show method before InitPrefabPath has run. The first yields an exception that names neither the UI nor the table. The other two yield whatever UIMG does with null, which is probably a failure some way removed from the cause.

There is a second gap after creation. Whatever UIMG returns is handed to SetUIPosition, stored in cachePrefab and broadcast as displayed, with no look at whether it is null. If the path is set but the prefab has been moved or misspelled, and UIMG answers with null, listeners are told that a UI is on screen when there is none, and a usable older instance under the same key is overwritten by nothing. Whether UIMG returns null or throws in that case still has to be checked; if it throws, that exception simply passes through as it does today.

Take a value of 115 with the table filled and an effect other than None. At present the sound plays, the lookup gives null, and UIMG receives null. With the new code the lookup logs the enum name, the number 115 and the fact that InitPrefabPath sets no path for it, and the method returns null before the sound and before UIMG is touched. If InitPrefabPath has not run, the same value produces the same kind of message, but the reason given is that InitPrefabPath has not run yet.

Now take 175, one past the last slot. Today the sound plays and the indexing throws. Afterwards the error says that the value 175 is outside the path table of size 175, and the caller gets null. The lower bound is checked as well, since a cast enum can be negative. The range test has to come before the read, otherwise the exception would still win.

I weigh throwing a descriptive exception instead of returning null. It would stop the caller at once, which has its appeal, but this class already reports a failed jump through DebugEx.Error and carries on, and a missing panel is rarely a reason to abort the rest of a game flow. Logging and returning null follows that habit. The cost is that a caller who uses the result without a check can hit a null reference right after, but by then the log has named the real cause.

That trade matters because some callers do keep the result: BagItemSolt stores the object it gets from ShowUI, and YuanzhengPanelLogic holds on to the chest panel. With valid names nothing changes for them. I do not want to alter them here, and the return type stays GameObject, so they compile as before.

To tell an unfilled table from a forgotten slot I need to know whether InitPrefabPath has finished. Looking at slot 0 would work by accident, but it ties the diagnosis to one particular path being present. A private flag set at the end of InitPrefabPath is plainer. It only selects the wording for a slot that is already known to be null; it never blocks a show whose path is available, so it can't create a failure of its own.

The work after UIMG is the same in all three methods: position, replace or insert the cache entry, broadcast, return. Adding a null check to each copy would mean three messages to keep in step, so I move that tail into one private method that takes the name, the path, the instance and the position. The order stays position, cache, broadcast, which matters because listeners that read cachePrefab expect to find the new instance there. The ContainsKey branch collapses into a plain indexer assignment, which inserts or replaces with the same result.

When the instance is null, that shared tail logs the name together with the path and returns null. The path is the useful part, as it is what somebody compares with the asset folder. It leaves the cache entry as it is, so if the key held a live panel from before, JumpToUI can still reach it. In this case the sound has already played, because it comes before creation and I don't want to shift its timing for successful shows.

The jump error has a similar blur. TryGetValue leaves the object null for a missing key, and a destroyed Unity object also compares equal to null, so both end in one line saying the prefab is not in the cache. For a destroyed object that is simply untrue, since the entry is there. Asking ContainsKey in that branch separates them: a key that is present points at something destroyed without going through UnshowUI, and an absent key means never shown or already unshown. The successful branch and its SendMessage are untouched.

Several comments need to follow. The one on the array promises an IndexOutOfRangeException and a null path reaching UIMG, and neither holds any more. The one in ShowModelessUI about sharing the null and out-of-range rules goes, because the lookup now says it. The class header describes every show call as caching and broadcasting, so it gains a sentence on failed ones. The remarks about caching only the newest instance and broadcasting after the cache update move along with the code they explain.

A test should pin down the failing cases first: a value past the table, an empty slot after InitPrefabPath, and an ordinary value before InitPrefabPath. Each should return null, log its own reason, leave cachePrefab unchanged and send no displayed event, with no sound even when an effect is requested. A path for which UIMG delivers nothing should keep an earlier cached instance and also stay silent towards listeners.

The success path deserves as much care, since everything passes through it. For each of the three methods a valid name should give back the very instance UIMG made, at the given position, cached under its key before the event goes out. A second show of the same name should replace the first entry. For the jump, I would check the two messages separately, once for a name that was never shown and once for a panel destroyed directly while its key is still cached.

@@ -6,7 +6,8 @@
  * drops the cache entry, broadcasts a destroyed event and hands the object to UIMG for removal.
  * JumpToUI waits, then messages the cached instance, so it only reaches a UI shown through this
  * class and not yet unshown. InitPrefabPath must have run before any show call, because until then
- * every slot of the path array is null.
+ * every slot of the path array is null. A show call that finds no path, or gets no instance from
+ * UIMG, logs the reason and returns null; it caches and broadcasts nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,11 +47,16 @@
     }
 
     /// <summary>
-    /// Indexed by (int)UiPrefabName, so valid values run from 0 to 174, and a larger value throws
-    /// IndexOutOfRangeException in the show methods. Slots that InitPrefabPath never writes, such
-    /// as 115 and 119, stay null and reach UIMG as a null path.
+    /// Indexed by (int)UiPrefabName, so valid values run from 0 to 174. Slots that InitPrefabPath
+    /// never writes, such as 115 and 119, stay null. GetPrefabPath reports both a value outside the
+    /// table and an empty slot.
     /// </summary>
     private string[] UiPrefbBox = new string[175];
+
+    /// <summary>
+    /// True once InitPrefabPath has filled the table.
+    /// </summary>
+    private bool _pathInited = false;
 
     //缓存ui实例
     public Dictionary<UiPrefabName, GameObject> cachePrefab = new Dictionary<UiPrefabName, GameObject>();
@@ -382,6 +388,9 @@
         //next系统
         UiPrefbBox[174] = "Prefab/UI/MercenaryGroup/NextOpenSystemPanel";
 
+        // Only decides which reason GetPrefabPath reports for an empty slot.
+        _pathInited = true;
+
     }
 
     /// <summary>
@@ -423,8 +432,54 @@
         }
         else
         {
-            DebugEx.Error("Prefab not found in cache, the prefab's name is "+uiprefab.ToString());
-        }
+            // A key that is still present means the object was destroyed without UnshowUI.
+            string reason = cachePrefab.ContainsKey(uiprefab) ? "it is cached but was destroyed without UnshowUI" : "it was never shown or is already unshown";
+            DebugEx.Error("Can't jump to UI, " + reason + ", the prefab's name is " + uiprefab.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns the prefab path of an enum value. When there is none, logs why and returns null, and
+    /// the show method then gives up before it plays a sound or calls UIMG.
+    /// </summary>
+    private string GetPrefabPath(UiPrefabName uiprefabname)
+    {
+        int index = (int)uiprefabname;
+        if (index < 0 || index >= UiPrefbBox.Length)
+        {
+            DebugEx.Error("Can't show UI " + uiprefabname.ToString() + ", its value " + index + " is outside the path table of size " + UiPrefbBox.Length);
+            return null;
+        }
+        string path = UiPrefbBox[index];
+        if (path == null)
+        {
+            string reason = _pathInited ? "InitPrefabPath sets no path for it" : "InitPrefabPath has not run yet";
+            DebugEx.Error("Can't show UI " + uiprefabname.ToString() + " (" + index + "), " + reason);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Common end of the show methods: positions the new instance, caches it and broadcasts it. If
+    /// UIMG delivered no instance, logs the name and path and returns null, leaving the cache as it
+    /// was.
+    /// </summary>
+    private GameObject FinishShow(UiPrefabName uiprefabname, string path, GameObject go, Vector3 pos)
+    {
+        if (go == null)
+        {
+            DebugEx.Error("Can't show UI " + uiprefabname.ToString() + ", UIMG returned no instance for path " + path);
+            return null;
+        }
+        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
+        // Only the newest instance per enum key is kept. An earlier instance of the same prefab is
+        // not destroyed here, and it can no longer be found by JumpToUI or by the cache cleanup in
+        // UnshowUI.
+        cachePrefab[uiprefabname] = go;
+        // Broadcast after the cache update, so listeners that read cachePrefab already find the
+        // new instance. All show methods send this same event.
+        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, go);
+        return go;
     }
 
     #region UI动态生成功能函数
@@ -442,6 +497,12 @@
     /// </summary>
     public GameObject ShowUI(UiPrefabName uiprefabpath, bool bmutex, bool bmodal, Vector3 pos, UIEffectType effectType = UIEffectType.None, bool updateZValue=true)
     {
+        string path = GetPrefabPath(uiprefabpath);
+        if (path == null)
+        {
+            return null;
+        }
+
         // Any effect other than None plays the same sound, read from the sound table under a fixed
         // key. The sound plays before the UI is created.
         if (effectType != UIEffectType.None)
@@ -455,30 +516,15 @@
         // on that path.
         if (updateZValue)
         {
-            go = Singleton<UIMG>.Ins.ShowUI(UiPrefbBox[(int)uiprefabpath], bmutex, bmodal, effectType, true);
+            go = Singleton<UIMG>.Ins.ShowUI(path, bmutex, bmodal, effectType, true);
         }
         else
         {
-            go = Singleton<UIMG>.Ins.ShowUIWithoutUpdateZ(UiPrefbBox[(int)uiprefabpath], effectType);
+            go = Singleton<UIMG>.Ins.ShowUIWithoutUpdateZ(path, effectType);
         }
         // The position is applied after UIMG has created the object. The overloads without pos
         // pass the origin.
-        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
-        // Only the newest instance per enum key is kept. An earlier instance of the same prefab is
-        // not destroyed here, and it can no longer be found by JumpToUI or by the cache cleanup in
-        // UnshowUI.
-        if(cachePrefab.ContainsKey(uiprefabpath))
-        {
-            cachePrefab[uiprefabpath] = go;
-        }
-        else
-        {
-            cachePrefab.Add(uiprefabpath, go);
-        }
-        // Broadcast after the cache update, so listeners that read cachePrefab already find the
-        // new instance.
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabpath, go);
-        return go;
+        return FinishShow(uiprefabpath, path, go, pos);
     }
     /// <summary>
     /// Same as the overload above, with the UI placed at the origin. Both bool flags default to
@@ -494,28 +540,19 @@
     /// </summary>
     public GameObject ShowModelessUI(UiPrefabName uiprefabname, bool bmutex, Vector3 pos, UIEffectType effectType = UIEffectType.None)
     {
+        string path = GetPrefabPath(uiprefabname);
+        if (path == null)
+        {
+            return null;
+        }
+
         if (effectType != UIEffectType.None)
         {
             SoundManager.Ins.PlayAudio(Singleton<ConfigMG>.Ins.m_SoundTable.GetConfigByKey(330000001).SoundPath, false);
         }
 
-        // The same null or out-of-range path rules as ShowUI apply, since the array is indexed the
-        // same way.
-        GameObject go = Singleton<UIMG>.Ins.ShowModelessUI(UiPrefbBox[(int)uiprefabname], bmutex, effectType);
-        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
-        // Replaces the cached instance just as ShowUI does.
-        if (cachePrefab.ContainsKey(uiprefabname))
-        {
-            cachePrefab[uiprefabname] = go;
-        }
-        else
-        {
-            cachePrefab.Add(uiprefabname, go);
-        }
-        // Sends the same displayed event as ShowUI, so listeners can't tell which show method was
-        // used.
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, go);
-        return go;
+        GameObject go = Singleton<UIMG>.Ins.ShowModelessUI(path, bmutex, effectType);
+        return FinishShow(uiprefabname, path, go, pos);
     }
     /// <summary>
     /// Modeless UI at the origin, non-mutex by default.
@@ -529,6 +566,11 @@
     /// </summary>
     public GameObject ShowModalUI(UiPrefabName uiprefabname, bool bmutex, Vector3 pos, UIEffectType effectType = UIEffectType.None)
     {
+        string path = GetPrefabPath(uiprefabname);
+        if (path == null)
+        {
+            return null;
+        }
 
         if (effectType != UIEffectType.None)
         {
@@ -537,20 +579,8 @@
 
         // bmutex is forwarded together with the modal request. The effect choice also goes to UIMG
         // for the opening animation.
-        GameObject go = Singleton<UIMG>.Ins.ShowModalUI(UiPrefbBox[(int)uiprefabname], bmutex, effectType);
-        Singleton<UIMG>.Ins.SetUIPosition(go, pos);
-        // Replaces the cached instance just as the other show methods do.
-        if (cachePrefab.ContainsKey(uiprefabname))
-        {
-            cachePrefab[uiprefabname] = go;
-        }
-        else
-        {
-            cachePrefab.Add(uiprefabname, go);
-        }
-        // Broadcast after caching, as in the other show methods.
-        Singleton<NotificationMG>.Ins.Broadcast<UiPrefabName, GameObject>(AllEvent.UiFactory_Displayed_Prefab, uiprefabname, go);
-        return go;
+        GameObject go = Singleton<UIMG>.Ins.ShowModalUI(path, bmutex, effectType);
+        return FinishShow(uiprefabname, path, go, pos);
     }
     /// <summary>
     /// Modal UI at the origin, non-mutex by default.
